The tutorial's page cursor goes wrong when its page list changes while a page is current. Inserting a page ahead of the current one makes "next" show the same page again, removing the current page makes "next" skip its successor, and shortening the list can report page 5 of 2 or make "previous" fail with an out-of-range error.

Paging and the reported page number should follow the page the reader is actually on, and carry on sensibly from its old place if that page is gone. Tutorials whose pages never change must page exactly as today.

The cursor is kept as two separate facts: currentIndex, a plain number, and CurrentPage, the page object taken from TutorialPages at that number. They agree at the moment a page is chosen. Nothing in the navigation code checks that they still agree later, and that is the cause of every symptom in the request. The next and previous steps do their arithmetic on the number alone and consult CurrentPage only to see whether it is null.

The list itself is not under the cursor's control. TutorialPages is a list of page objects that other code can probably replace or edit in place, since it is a public name and the class supports that sort of editing. Once an entry goes in or comes out ahead of the current page, the number points at a neighbour, while CurrentPage still holds the page the reader sees.

Take three pages A, B and C with B current, so currentIndex is 1. Insert X at the front, giving X, A, B, C. Today GetNextPage sees that 1 is below count - 1, which is 3, steps to 2 and returns B, the page already on screen. GetPreviousPage steps to 0 and returns X, jumping over A. CurrentPageIndex says 2, although B is now third.

Now remove B instead, leaving A and C. The number 1 is equal to count - 1, so GetNextPage takes the wrap branch and returns A. The reader never gets to C, the page that came right after the one just read. GetPreviousPage returns A here, which happens to be right.

Shrinking is the harshest case. With five pages and the last one current, currentIndex is 4; cut the list to its first two pages. CurrentPageIndex still returns 5. GetPreviousPage finds a non-null page and a positive index, decrements to 3 and reads TutorialPages[3] from a list of two, which throws an ArgumentOutOfRangeException. GetNextPage survives, because 4 passes the upper check and wraps to 0.

The page number matters because the tutorial window builds its label from CurrentPageIndex and PagesCount, so that last state reads as 5/2. The window also drives both navigation methods directly, so the exception would surface from its paging controls. Fixing only the bounds check in GetPreviousPage would stop the exception but leave the repeated page, the skipped page and the wrong number.

I therefore treat CurrentPage as the truth and the number as a memory of where it was last found. A small private method, SyncCurrentIndex, searches the list for the current page, moves currentIndex to it when found and returns true. When the page is no longer there it returns false and leaves the number alone, because the old slot is the best remaining clue to where the reader was.

The alternative is to react when the list is assigned. That would catch a wholesale replacement but not an insertion or removal made directly on the list object, which raises nothing this class can hear. Wrapping the list in a type that reports its changes would alter what callers receive and how Unity stores it. Looking the page up at the moment of use needs neither, and the lists are surely short enough for a scan.

The comparison is by reference, since the question is whether this very page object is still listed, not whether another looks equal. The remembered position is tried first, so an unchanged list costs one comparison. It also keeps a page that is listed twice at the occurrence the reader is on. If such a list has shifted as well, the first occurrence wins, which is a guess, but a bounded one.

When the current page has gone, next and previous need different handling. The successor has moved up into the vacated slot, so next stays on that slot instead of stepping past it: in the A, C example it returns C. Previous steps back one from the slot as before. Either result that falls outside the list wraps, so in the two-page example next gives index 0 and previous gives index 1, the last page.

For the inserted page, the new lookup finds B at 2 before stepping. GetNextPage then returns C at index 3, GetPreviousPage returns A at index 1, and CurrentPageIndex reports 3. With an unchanged list of three the lookup changes nothing: index 2 still goes forward to 0, and index 0 still goes back to 2. The branch for a null CurrentPage keeps its results too, page 0 forward and the last page backward.

CurrentPageIndex needs a few decisions of its own. It returns 1 when nothing is current, as it does for a fresh tutorial now, and also when the list is empty, even if a later page had been current before the list was emptied. If the page has gone, it reports the old slot held to the last remaining page, so five pages cut to two reads as 2. Reading it may refresh currentIndex, which is harmless and makes the remembered slot fresher should the page vanish afterwards.

There are limits I accept. If several pages disappear together, including some ahead of the current one, the old slot is only an approximation, though always a valid one after wrapping. If the list is rebuilt with fresh objects, the old page counts as gone and next lands on the same slot, probably showing that page's replacement; repeating a page is milder than skipping one. CurrentPage itself still returns the last chosen page until navigation moves on, and its comment should say so.

Tests should pin down the unchanged three-page cycle in both directions, first calls on a fresh container, and then the three edits above: insertion before the current page, removal of it, and cutting five pages to two. Each should check the returned page and CurrentPageIndex together, since disagreement between them is the fault. A list holding the same page twice deserves a case as well. Navigation calls GlobalManager.Instance.tutorials, so those tests need a global manager in place; the page-number checks do not.

@@ -35,7 +35,9 @@
     public bool showInEditor;
 
     /// <summary>
-    /// Zero-based cursor; it is not serialized, so it starts at 0 on every load.
+    /// Zero-based position where CurrentPage was last found; it is not serialized, so it starts at
+    /// 0 on every load. The list can be edited through TutorialPages while a page is current, so
+    /// call SyncCurrentIndex before relying on it.
     /// </summary>
     private int currentIndex;
 
@@ -47,9 +49,17 @@
     {
         get
         {
-            // One-based for display: internal index 0 reports 1, even before any page has been
-            // selected.
-            return this.currentIndex + 1;
+            // One-based for display: reports 1 before any page has been selected, and also when
+            // the tutorial has no pages.
+            if (this.CurrentPage == null || this.PagesCount == 0)
+            {
+                return 1;
+            }
+
+            // A page that has left the list reports its old slot, held within the pages that
+            // remain, so the number never exceeds PagesCount.
+            this.SyncCurrentIndex();
+            return System.Math.Min(this.currentIndex, this.PagesCount - 1) + 1;
         }
     }
 
@@ -181,7 +191,8 @@
 
     /// <summary>
     /// Null until SetCurrentPosition, GetNextPage or GetPreviousPage assigns it; the navigation
-    /// methods treat null as not started.
+    /// methods treat null as not started. A page that is taken out of TutorialPages stays current
+    /// until the next navigation call moves on from its old slot.
     /// </summary>
     public TutorialPage CurrentPage { get; private set; }
 
@@ -194,6 +205,31 @@
             this.currentIndex = pageIndex;
             this.CurrentPage = this.TutorialPages[this.currentIndex];
         }
+    }
+
+    /// <summary>
+    /// Moves currentIndex to where CurrentPage sits in the list now and returns true. Returns false
+    /// when the page is no longer listed; currentIndex then keeps the slot the page had, which may
+    /// lie past the end of the list.
+    /// </summary>
+    private bool SyncCurrentIndex()
+    {
+        // The remembered position is tried first, so a page that is listed twice keeps its place.
+        if (this.currentIndex < this.PagesCount
+            && object.ReferenceEquals(this.tutorialPages[this.currentIndex], this.CurrentPage))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < this.PagesCount; i++)
+        {
+            if (object.ReferenceEquals(this.tutorialPages[i], this.CurrentPage))
+            {
+                this.currentIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LoadLocalization(LanguageManager languageManager)
@@ -218,13 +254,22 @@
 
         // The first call, before any page is current, lands on page 0; the last page wraps back to
         // 0. Example: with 3 pages, index 2 goes to 0.
-        if (this.CurrentPage == null || this.currentIndex >= count - 1)
+        if (this.CurrentPage == null)
         {
             this.currentIndex = 0;
         }
         else
         {
-            this.currentIndex++;
+            // When the current page has left the list, its successor has moved up into the old
+            // slot, so the cursor stays there instead of skipping it.
+            if (this.SyncCurrentIndex())
+            {
+                this.currentIndex++;
+            }
+            if (this.currentIndex >= count)
+            {
+                this.currentIndex = 0;
+            }
         }
 
         this.CurrentPage = this.TutorialPages[this.currentIndex];
@@ -245,13 +290,21 @@
 
         // The first call, before any page is current, jumps to the last page, and page 0 wraps to
         // the end. Example: with 3 pages, index 0 goes to 2.
-        if (this.CurrentPage == null || this.currentIndex <= 0)
+        if (this.CurrentPage == null)
         {
             this.currentIndex = count - 1;
         }
         else
         {
+            // The page before the current one is also the page before its old slot, so a page that
+            // has left the list needs no separate step. A slot past the end of a shortened list
+            // lands on the last page.
+            this.SyncCurrentIndex();
             this.currentIndex--;
+            if (this.currentIndex < 0 || this.currentIndex >= count)
+            {
+                this.currentIndex = count - 1;
+            }
         }
 
         this.CurrentPage = this.TutorialPages[this.currentIndex];
